When a query or command does not succeed, the facade leaves almost nothing in the log. The processor's failure turns into a generic "Invalid domain query/command execution" exception whose message does not say which query or command failed. NoData, Skipped and unknown statuses pass without any record. Processing time is only logged when the trace flags are on.

Each non-successful outcome should be logged with the query or command name, the status, the processing time and any reported exception, whatever the trace flags say. The query timing log without mapping options should also report consistent figures, as the other helpers do.

The four private helpers all do the same thing. They log that a query or command is being executed, time the processor call, and optionally log two timing lines gated by `EnableTraceQuery` or `EnableTraceCommand`. Then they dispatch on the status. Only the success path, `QueryStatus.Successful` or `ExecutionStatus.Done`, is mapped. Every other status goes to a callback. The protected `RunQueryAsync` and `RunCommandAsync` overloads supply callbacks that either return the caller's fallback value or throw.

The diagnostic gap is in those non-success branches. For `OnError`, the lambdas throw `InvalidOperationException` with the fixed message "Invalid domain query execution" or "Invalid domain command execution", wrapping `Exception` as the inner exception. That message does not name the query or command. If the processor reports `OnError` with a null `Exception`, the thrown exception carries no cause at all.

Whoever catches this further up probably logs the outer exception. The only link to the failing query is then the earlier "executed" information line, and under concurrent requests that is hard to pair. The fallback statuses are worse. `NoData` and `Skipped` are turned into values by the caller's callback without any log entry, so an empty collection from `CreateEmptyCollectionResult` looks the same in the logs as a successful query that mapped to nothing. The default branch throws `NotSupportedException` with the status in the message, but again without naming the query.

Timing is the second gap. The processing time `t1` is measured on every call but only logged when the trace flags are explicitly true. The flags are probably off in normal operation, since they gate per-call timing. So the one case where the time matters most, a failure, never gets it.

I want each non-successful outcome logged once, with the runtime type name (the same `GetType().Name` the helpers already use), the status and `t1`. For `OnError`, the processor's exception should be attached so the stack trace sits next to the query name. Successful and Done outcomes stay quiet. The trace logs already cover them when wanted, and logging every success would double the volume for no gain.

Log levels follow the meaning of each status. `NoData` and `Skipped` are normal outcomes that callers handle, so they go out at information, matching the file's existing "executed" lines. `OnError` is an error. An unrecognised status is a warning at the facade, because the exception that follows already says the situation is unexpected.

The logic lives in two small private static helpers, one for queries keyed on `QueryStatus` and one for commands keyed on `ExecutionStatus`. The four helpers call them right after the processor returns. The alternative the code itself suggests is to put the logging inside the lambdas in `RunQueryAsync` and `RunCommandAsync`. Those lambdas have no access to `t1`, though. The logging would also have to be repeated four times per status across the protected overloads, and a caller's `getNoDataValue` would have to be wrapped to log around it. The private helpers already hold the name, the result and the timing in one place, so the call belongs there.

The call goes just before `stopwatch.Start()` resumes timing. The stopwatch is stopped at that point, so the time spent writing the log is charged to neither the processing figure nor the mapping difference. The trace logs keep their current values and meaning.

The query helper takes `QueryResult<TQueryResult>` with the type argument given explicitly at the call site, to avoid any inference surprise if the processor's static return type is more derived. The command helper takes `ExecutionResult`, the type the existing callbacks already receive `commandResult` as.

For the messages I use structured templates with named placeholders such as `{QueryName}`, `{Status}` and `{Elapsed}`, rather than adding entries to `Messages`. The resource file lies outside this change. Structured arguments also let a log sink filter on the query name or status, which is the point of the improvement. The existing `Messages`-based lines are left untouched, so nothing that parses them changes.

`OnError` with a null `Exception` gets its own message that says no exception was reported. Passing null to `LogError` would work, but an explicit wording tells the reader that the missing inner exception on the thrown `InvalidOperationException` is not an oversight in the facade.

While reading the timing code I found an inconsistency in the query helper without mapping options. Its final trace log reads `stopwatch.Elapsed` twice while the stopwatch is still running: once for the total and once for the difference from `t1`. The two readings are taken at slightly different instants, so total minus `t1` need not equal the logged difference. The other three helpers call `stopwatch.Stop()` before that log, and the comment there even describes the running read as intended. I stop the stopwatch there too and rewrite the comment. Both figures then come from one reading and the four helpers behave alike. The only visible effect is on the trace line when `EnableTraceQuery` is true, and only by the few ticks between the two reads.

Take an example. A query whose processor returns `OnError` with a timeout exception after 80 ms, with both trace flags off, today produces only the "executed" line before the `InvalidOperationException` escapes. After the change, the same call also writes an error entry naming the query's runtime type, with an elapsed value of about 00:00:00.08 and the timeout exception attached. The same `InvalidOperationException` with the same message and inner exception is then thrown.

A second example is a command whose processor returns `Skipped` after 5 ms. Today the caller's `getSkippedValue` result comes back silently. Afterwards, an information line names the command and its 5 ms, and the return value is unchanged.

Caller-visible behaviour is otherwise identical. Return values, exception types, messages and ordering stay as they are, and the new calls sit before the callbacks run. Derived facades such as the lookup, sequence number and integration queue facades use the protected overloads and constructor unchanged, so they need no adjustment. One edge case: if a callback throws, the new log entry has already been written, which is exactly what makes the failure traceable. The final trace log is still skipped in that case, as its summary comment says.

A test should run each status through a fake processor and a capturing logger. It should check that Successful and Done add no entry beyond today's. NoData and Skipped should add one information entry with the name, and OnError one error entry carrying the processor's exception, or the no-exception wording when it is null. An unknown status value should add one warning before `NotSupportedException` is thrown. The test should also check that these entries appear with the trace flags off, and that in the query helper without mapping options the logged total minus `t1` equals the logged difference.

@@ -249,6 +249,10 @@
             if (options.Value.EnableTraceQuery == true)
                 logger.LogInformation(string.Format(Messages.QueryCompletedTime, query.GetType().Name, stopwatch.Elapsed.ToString()));
 
+            // Logged while the stopwatch is stopped, so writing the entry counts towards neither
+            // the processing time nor the mapping difference.
+            LogQueryStatus<TQueryResult>(logger, query.GetType().Name, queryResult, t1);
+
             // Start resumes without resetting, so Elapsed later covers processing plus mapping.
             // For example, 120 ms of processing and 15 ms of mapping give a total of 135 ms and a
             // difference from t1 of 15 ms.
@@ -263,8 +267,9 @@
                 _ => getDefaultReturnFunc(queryResult),
             };
 
-            // Elapsed is read while the stopwatch still runs, so the logged total includes the
-            // time up to this line.
+            // Stopping here fixes Elapsed, so the total and the difference from t1 in the log
+            // below come from the same reading, as in the other helpers.
+            stopwatch.Stop();
             if (options.Value.EnableTraceQuery == true)
                 logger.LogInformation(string.Format(Messages.QueryReturnedValueTime, query.GetType().Name, stopwatch.Elapsed.ToString(), (stopwatch.Elapsed - t1).ToString()));
 
@@ -297,6 +302,8 @@
             if (options.Value.EnableTraceQuery == true)
                 logger.LogInformation(string.Format(Messages.QueryCompletedTime, query.GetType().Name, stopwatch.Elapsed.ToString()));
 
+            LogQueryStatus<TQueryResult>(logger, query.GetType().Name, queryResult, t1);
+
             stopwatch.Start();
             TResult returnValue = queryResult.Status switch
             {
@@ -342,6 +349,8 @@
 
             if (options.Value.EnableTraceCommand == true)
                 logger.LogInformation(string.Format(Messages.CommandCompletedTime, command.GetType().Name, stopwatch.Elapsed.ToString()));
+
+            LogCommandStatus(logger, command.GetType().Name, commandResult, t1);
 
             stopwatch.Start();
             // Done maps Value, and Skipped uses the caller's fallback. OnError and anything else
@@ -387,6 +396,8 @@
             if (options.Value.EnableTraceCommand == true)
                 logger.LogInformation(string.Format(Messages.CommandCompletedTime, command.GetType().Name, stopwatch.Elapsed.ToString()));
 
+            LogCommandStatus(logger, command.GetType().Name, commandResult, t1);
+
             stopwatch.Start();
             TResult returnValue = commandResult.Status switch
             {
@@ -406,6 +417,60 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Logs a query outcome other than Successful with the query's runtime type name and the
+        /// processing time, whatever EnableTraceQuery says. Successful results log nothing here,
+        /// since the trace logs already cover them.
+        /// </summary>
+        private static void LogQueryStatus<TQueryResult>(ILogger logger, string queryName, QueryResult<TQueryResult> queryResult, TimeSpan elapsed)
+        {
+            switch (queryResult.Status)
+            {
+                case QueryStatus.Successful:
+                    break;
+                case QueryStatus.NoData:
+                    logger.LogInformation("Query {QueryName} returned no data after {Elapsed}", queryName, elapsed);
+                    break;
+                case QueryStatus.OnError:
+                    // RunQueryAsync turns this status into an InvalidOperationException whose
+                    // message does not name the query, so the name and the processor's exception
+                    // are logged together here.
+                    if (queryResult.Exception != null)
+                        logger.LogError(queryResult.Exception, "Query {QueryName} failed in the query processor after {Elapsed}", queryName, elapsed);
+                    else
+                        logger.LogError("Query {QueryName} failed in the query processor after {Elapsed} without reporting an exception", queryName, elapsed);
+                    break;
+                default:
+                    logger.LogWarning("Query {QueryName} returned unsupported status {Status} after {Elapsed}", queryName, queryResult.Status, elapsed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Command counterpart of LogQueryStatus: logs any outcome other than Done with the
+        /// command's runtime type name and the processing time, whatever EnableTraceCommand says.
+        /// </summary>
+        private static void LogCommandStatus(ILogger logger, string commandName, ExecutionResult commandResult, TimeSpan elapsed)
+        {
+            switch (commandResult.Status)
+            {
+                case ExecutionStatus.Done:
+                    break;
+                case ExecutionStatus.Skipped:
+                    logger.LogInformation("Command {CommandName} was skipped after {Elapsed}", commandName, elapsed);
+                    break;
+                case ExecutionStatus.OnError:
+                    if (commandResult.Exception != null)
+                        logger.LogError(commandResult.Exception, "Command {CommandName} failed in the command processor after {Elapsed}", commandName, elapsed);
+                    else
+                        logger.LogError("Command {CommandName} failed in the command processor after {Elapsed} without reporting an exception", commandName, elapsed);
+                    break;
+                default:
+                    logger.LogWarning("Command {CommandName} returned unsupported status {Status} after {Elapsed}", commandName, commandResult.Status, elapsed);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
